Editing an Outlook calendar timeline silently loses calendars. If one of the calendars stored on the timeline is not in the folder list when the wizard opens, it is left unchecked and is dropped the moment the user saves. That happens even if the user only changed the title or interval. A store that is closed for a while, or an account that is offline, should not cost the user their calendar setup. Such calendars should be kept by default, with their stored name and color, and their names should be shown. The user should still be able to let them go on purpose.

Today, when the wizard opens on an existing timeline, OnViewLoaded builds OutlookCalendars from whatever OutlookCalendarImporter.GetAllCalendarFolders returns. It then checks each listed folder whose Id matches an OutlookCalendarId stored on the edited OutlookCalendarTimeline. The comment there already says what happens to the rest: a stored calendar whose folder is no longer listed stays unchecked. SaveTimeline builds its list only from checked items, so it leaves that calendar out. It then assigns the list to timeline.OutlookCalendars and calls State.UpdateTimeline. Nothing tells the user this happened.

The cause is that the only state the page keeps about calendars is the folder list of the moment. A stored calendar has nowhere to live unless its folder is currently listed. Folders can be missing for reasons that have nothing to do with the user's intent. A secondary mailbox or data file may simply not be open. So "not listed now" gets treated as "remove", and a trivial edit of the title rewrites the calendar set.

Here is a concrete case. An edited timeline holds two calendars, one with id "1" and one with id "2". The folder listing returns only the folder with id "1". Under the present lines, item "1" is checked and "2" has no item at all. Saving yields timeline.OutlookCalendars containing only "1", and "2" is gone for good, along with its color. A second case: the listing returns no folders at all for that edited timeline. Then nothing is checked, calendars.Count is 0, SaveTimeline returns false, and CanMoveToNextPage turns on ConnectionStatusVisible. The user is stuck unless they cancel.

I want the page to remember those calendars separately. The folder list is built from OutlookCalendarFolder objects coming from the importer, and OutlookCalendarModelItem wraps one of those. I cannot fake a folder for a calendar that is not there, so forcing the missing calendars into OutlookCalendars is not an option. The stored OutlookCalendar objects already carry everything needed to write them back: Name, OutlookCalendarId and Color. So I keep a separate list, UnavailableCalendars. It holds the edited timeline's calendars whose id matches no listed folder.

Next to that list goes a KeepUnavailableCalendars flag that defaults to true. The default matters. Keeping is the safe choice, because nothing changes on the timeline unless the user asks for it. Removal stays possible by turning the flag off, which gives today's behaviour. I also expose HasUnavailableCalendars and UnavailableCalendarNames so the view can show a notice with the names joined by ", ". The list setter raises change notifications for all three, since the two computed ones depend on it. I don't want to repeat the pattern MultipleCalendars needs, where the notification is raised by hand in OnViewLoaded.

In OnViewLoaded, the new list is computed right after the checking loop and only inside the branch for an edited timeline. It uses the same id comparison the loop uses, turned around: stored calendars for which no listed folder has a matching Id. The existing code already calls Any on the edited timeline's OutlookCalendars, so I can rely on that collection being set, just as the present lines do. The constructor starts the list empty. A new timeline never has unavailable calendars, and the computed properties stay false and empty for it.

If listing folders throws, OnViewLoaded still shows the error and closes with Cancel before any of this runs. So the new code never sees a null OutlookCalendars.

In SaveTimeline, the kept calendars are appended after the checked ones whenever the flag is on. Each gets a fresh OutlookCalendar with the stored Name, OutlookCalendarId and Color. That mirrors how the checked calendars are built as new objects rather than reused ones. It also avoids sharing instances between the timeline being edited and the list the page holds. Color comes straight from the stored calendar. Going through GetColor would give the same answer, but copying it says more plainly that nothing about these calendars changes.

Order is checked calendars first, then kept ones. There can be no duplicates, because a kept calendar is by definition one whose id matches no listed folder, and only listed folders can be checked.

The empty check then counts the combined list. In the first example the saved list becomes "1" followed by "2", with "2" keeping its stored color. In the second example, with the flag on, the list holds both stored calendars and the save succeeds instead of showing the connection status. With the flag off, both examples behave exactly as today. I update the comment above the empty check to say "checked or kept". I also update the one in OnViewLoaded that says such calendars are left out, because both would be false otherwise. The header comment of the file gets a clause saying that unlisted calendars are kept unless the user opts out.

One choice needs a decision: a user who unchecks every listed folder while the flag is on. The timeline is saved with only the kept calendars. I think that is right, because the user chose to keep them. The alternative would be to require at least one checked folder. But then the all-folders-missing case would stay blocked, and that case is exactly what this work is about.

New timelines are unaffected in every path. The list is empty, so the call to OutlookCalendarImporter.GetEvents for today's range still gets only checked calendars. It never gets ids the importer cannot resolve, which could otherwise throw inside the try and block adding the timeline. For edited timelines no import happens on this page, so kept calendars are never passed to the importer here. Whether the regular importer tolerates an id whose folder is missing at update time still needs checking. Probably it already has to cope with that, since closed stores are the situation that produces them.

No public names change. UpdateInterval, Title, OutlookCalendars, UseCategories and the wizard overrides keep their meaning. The saved data format is also the same. Kept calendars are ordinary OutlookCalendar entries with the same three fields the page already writes.

A test should pin down several things. First, an edited timeline with calendars "1" and "2" and a listing of only "1": UnavailableCalendars holds "2", HasUnavailableCalendars is true, and after saving with the flag on the timeline holds "1" and "2" with "2"'s original color. With the flag off, the same input saves only "1". An edited timeline whose calendars are all listed leaves UnavailableCalendars empty and saves exactly the checked set. An empty listing with the flag on saves the stored calendars, and with the flag off it returns false with Error left unchanged. For a new timeline, the list stays empty and only checked calendars reach the importer.

@@ -2,7 +2,8 @@
  * Wizard page that lets the user pick Outlook calendar folders and settings, then creates or
  * updates an Outlook calendar timeline in the shared wizard state. On load it lists every calendar
  * folder, checks a lone folder automatically, and when editing restores the checked folders,
- * title, interval and category setting from the edited timeline. Moving on runs on the UI
+ * title, interval and category setting from the edited timeline. Calendars of the edited timeline
+ * whose folders are not listed are kept on save unless the user opts out. Moving on runs on the UI
  * dispatcher: a non-numeric interval is reset to 600, then the timeline is saved, and a failed
  * save shows the connection status and keeps the page open. A new timeline gets today's events
  * imported before it is added to the state.
@@ -42,6 +43,8 @@
 	private bool connectionStatusVisible;
 	private Exception error;
 	private bool useCategories;
+	private List<OutlookCalendar> unavailableCalendars;
+	private bool keepUnavailableCalendars;
 
 	public string UpdateInterval
 	{
@@ -166,6 +169,70 @@
 
 			useCategories = value;
 			OnPropertyChanged(nameof(UseCategories));
+		}
+	}
+
+	/// <summary>
+	/// Calendars stored on the edited timeline whose folders are not in the current folder list,
+	/// for example because their store is not open. Empty for a new timeline.
+	/// </summary>
+	public List<OutlookCalendar> UnavailableCalendars
+	{
+		get
+		{
+			return unavailableCalendars;
+		}
+
+		set
+		{
+			if (unavailableCalendars == value)
+			{
+				return;
+			}
+
+			unavailableCalendars = value;
+			OnPropertyChanged(nameof(UnavailableCalendars));
+			OnPropertyChanged(nameof(HasUnavailableCalendars));
+			OnPropertyChanged(nameof(UnavailableCalendarNames));
+		}
+	}
+
+	public bool HasUnavailableCalendars
+	{
+		get
+		{
+			return UnavailableCalendars != null && UnavailableCalendars.Count > 0;
+		}
+	}
+
+	public string UnavailableCalendarNames
+	{
+		get
+		{
+			return UnavailableCalendars == null ? string.Empty : string.Join(", ", UnavailableCalendars.Select(a => a.Name));
+		}
+	}
+
+	/// <summary>
+	/// When true, calendars in UnavailableCalendars are saved back onto the timeline with their
+	/// stored name and color; when false they are dropped on save.
+	/// </summary>
+	public bool KeepUnavailableCalendars
+	{
+		get
+		{
+			return keepUnavailableCalendars;
+		}
+
+		set
+		{
+			if (keepUnavailableCalendars == value)
+			{
+				return;
+			}
+
+			keepUnavailableCalendars = value;
+			OnPropertyChanged(nameof(KeepUnavailableCalendars));
 		}
 	}
 
@@ -179,6 +246,8 @@
 		UpdateInterval = "600";
 		HelpTopic = WebTopics.HelpAddOutlookTimeline;
 		UseCategories = true;
+		UnavailableCalendars = new List<OutlookCalendar>();
+		KeepUnavailableCalendars = true;
 	}
 
 	public override void OnViewLoaded(bool isReloaded)
@@ -211,14 +280,18 @@
 		if (State.EditedTimeline != null)
 		{
 			// Checks each listed folder whose Id matches a calendar stored on the edited timeline.
-			// A stored calendar whose folder is no longer listed stays unchecked, so SaveTimeline
-			// leaves it out.
+			// A stored calendar whose folder is no longer listed goes to UnavailableCalendars, and
+			// SaveTimeline keeps it while KeepUnavailableCalendars is true.
 			foreach (OutlookCalendarModelItem item in from a in OutlookCalendars
 													  where ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(b => b.OutlookCalendarId == a.OutlookCalendarFolder.Id)
 													  select a)
 			{
 				item.IsChecked = true;
 			}
+
+			UnavailableCalendars = (from b in ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars
+									where !OutlookCalendars.Any(a => a.OutlookCalendarFolder.Id == b.OutlookCalendarId)
+									select b).ToList();
 
 			Title = !string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? State.EditedTimeline.DisplayName : Translation.Current["AddOutlookCalendarSource.TimelineName"];
 			// A 10-minute interval becomes "600".
@@ -282,8 +355,21 @@
 											  OutlookCalendarId = a.OutlookCalendarFolder.Id,
 											  Color = GetColor(a.OutlookCalendarFolder.Id)
 										  }).ToList();
-			// With no calendar checked nothing is saved and Error is left unchanged; the caller
-			// then shows the connection status.
+			// Calendars whose folders are not listed right now are carried over unchanged when the
+			// user keeps them, so a store that is not open does not lose its calendars.
+			if (KeepUnavailableCalendars && UnavailableCalendars != null)
+			{
+				calendars.AddRange(from a in UnavailableCalendars
+								   select new OutlookCalendar
+								   {
+									   Name = a.Name,
+									   OutlookCalendarId = a.OutlookCalendarId,
+									   Color = a.Color
+								   });
+			}
+
+			// With no calendar checked or kept nothing is saved and Error is left unchanged; the
+			// caller then shows the connection status.
 			if (calendars.Count == 0)
 			{
 				return false;
